Several settings tooltips, such as the apply-method, stylesheet, UI Document and global load-order ones, carry <b> markup. They only read well where rich text is rendered. Anywhere the markup is shown literally, users see stray tags around names like OPTIONAL, TSS and First. I want a tag-free version of each marked-up tooltip from the same source text, plus a way to clean any other tooltip string, so the wording never has to be kept in two places.

Today the class is only a set of string constants. The header comment already warns that the texts use bold tags and "read as intended only where rich text is rendered". That is a real limitation. A label, help box or log line that does not interpret rich text shows the raw markup. For example, StyleSheetFieldTooltip begins "The <b>TSS</b> StyleSheet to use for this theme." and UIDocumentFieldTooltip begins "<b>OPTIONAL</b> - The UI Document to use". The class offers no tag-free form of either.

One obvious fix is a second set of hand-written constants without the tags. I reject that because the texts are long and most run to several paragraphs. Two copies would drift the first time someone rewords one. A general regex that removes anything in angle brackets is also wrong. Only <b> and </b> occur here, and a broad pattern could eat a legitimate "<" in future wording. So I derive the plain text from the existing constants with a small static helper. It removes exactly the opening and closing bold tags and keeps \n and \n\n, because those breaks are plain characters and still read correctly without rich text.

The helper and its two tag constants go at the end of the class. The tag constants are private, since only the helper needs them. The helper is public so callers can clean any string, including ones built elsewhere. It returns null or empty input unchanged rather than throwing, which matches how a tooltip field would treat a missing text. Next to the marked-up field tooltips I add read-only expression-bodied properties: ApplyMethodTooltipPlain, StyleSheetFieldTooltipPlain, UIDocumentFieldTooltipPlain, DefaultStylesheetFieldTooltipPlain, GlobalStylesheetFieldTooltipPlain and GlobalLoadOrderFieldTooltipPlain. These are exactly the constants that contain <b>. TooltipsEnabled, MemoryEnabled, Telemetry, DataFileName, ThemeData and the button tooltips have no markup and need no variant. They must be properties, not consts, because the value comes from a method call.

All existing constants keep their names and text unchanged. Anything that binds them in attributes or rich-text labels keeps working exactly as today. The header comment currently says the texts only read right with rich text. That stays true of the constants, so I extend the comment to point at the plain variants rather than rewrite it.

Concretely, StyleSheetFieldTooltip stays "The <b>TSS</b> StyleSheet to use for this theme.\n\n..." and StyleSheetFieldTooltipPlain gives "The TSS StyleSheet to use for this theme.\n\n...". GlobalLoadOrderFieldTooltipPlain starts "The load Order of the Global StyleSheet.\n" and its options read "First - Loads the globals stylesheet..." and "Last - Loads the theme stylesheets...". The existing spelling of the texts is left as it is, since wording changes are outside this task.

A test should check several things. Each Plain property contains neither "<b>" nor "</b>". It has the same count of "\n" characters as its source constant. It equals the source with only the tag characters removed, so its length is the source length minus 7 per bold pair. ToPlainText(null) should return null, and a string without tags should come back identical.

@@ -1,7 +1,9 @@
 /*
  * Holds the help text shown for framework settings fields and theme buttons as string constants.
  * The texts use <b> tags for bold names and \n or \n\n for line and paragraph breaks, so they read
- * as intended only where rich text is rendered.
+ * as intended only where rich text is rendered. For places that show markup literally, each text
+ * with markup has a plain variant with the bold tags removed, and ToPlainText strips them from
+ * any other string.
  */
 namespace CALRERA.WindowFramework
 {
@@ -38,11 +40,37 @@
         public const string GlobalLoadOrderFieldTooltip = "The load Order of the <b>Global StyleSheet</b>.\nThis will be used to determine the Order in which the global stylesheet is loaded.\n\n<b>First</b> - Loads the globals stylesheet (if defined) then the theme stylesheet\n\n<b>Last</b> - Loads the theme stylesheets then the global stylesheet (if defined)";
         public const string ThemeDataFieldTooltip = "The theme data to use for the window framework.\nThis will be used to set the current theme and stylesheets.";
         /// <summary>
+        /// Plain variants of the tooltips above that contain bold tags, for places that do not render rich text.
+        /// </summary>
+        public static string ApplyMethodTooltipPlain => ToPlainText(ApplyMethodTooltip);
+        public static string StyleSheetFieldTooltipPlain => ToPlainText(StyleSheetFieldTooltip);
+        public static string UIDocumentFieldTooltipPlain => ToPlainText(UIDocumentFieldTooltip);
+        public static string DefaultStylesheetFieldTooltipPlain => ToPlainText(DefaultStylesheetFieldTooltip);
+        public static string GlobalStylesheetFieldTooltipPlain => ToPlainText(GlobalStylesheetFieldTooltip);
+        public static string GlobalLoadOrderFieldTooltipPlain => ToPlainText(GlobalLoadOrderFieldTooltip);
+        /// <summary>
         /// Short one-line tooltips for the theme action buttons, with no markup.
         /// </summary>
         public const string RemoveThemeButtonTooltip = "Remove Theme from the system";
         public const string DefaultButtonTooltip = "Set as the Default Theme";
         public const string SetActiveThemeButtonTooltip = "Set as the Active Theme";
         public const string SaveThemeButtonTooltip = "Save Theme to the system";
+
+        private const string BoldOpenTag = "<b>";
+        private const string BoldCloseTag = "</b>";
+
+        /// <summary>
+        /// Returns the given tooltip text with its bold tags removed, for display where rich text
+        /// is not rendered. Line and paragraph breaks are kept as they are.
+        /// </summary>
+        public static string ToPlainText(string richText)
+        {
+            if (string.IsNullOrEmpty(richText))
+            {
+                return richText;
+            }
+
+            return richText.Replace(BoldOpenTag, string.Empty).Replace(BoldCloseTag, string.Empty);
+        }
     }
 }
